Some service tests check a printed listing with a plain substring search, so they pass even when a value is wrong. If `-list_apps` printed a size of 120 for a 12-byte app file, the check for "App\t12" would still pass. Likewise, a device listed with id VITA420 would satisfy the check for VITA42. The listing checks should only accept a line whose fields match exactly, whatever follows them. The device-count check should also work when the output ends its lines with carriage returns. These tests exist to catch wrong sizes and ids, so they should not let them through.

Today `ListDevicesShowsEachDevice` runs `-list_devices` and passes if the output contains `on + "\tVita\ton\tVITA42"` somewhere. `InstallListAndUninstall` does the same with `"App\t"` plus the length of `apps/App`. Both checks end on a value and say nothing about what follows it. A listed size of 120 still contains "App\t12", and a listed id of VITA420 still contains "\tVITA42". So the very numbers these tests are meant to pin down are only checked as prefixes. That is a real hole: an off-by-a-digit size, or an id with extra characters, goes unnoticed.

The count check has a related weakness. It compares the directory count with `r.Output.Split('\n')[0]`. If the program writes its lines with "\r\n", which is probably the case on Windows, the first element is "2\r" and the comparison fails even when the count is right. Here the check is too strict for a harmless reason rather than too loose.

The fix is to judge the listings line by line. I want one helper that splits output into lines with any carriage returns removed. A second helper says whether some line holds the expected fields, either as the whole line or followed by a tab and more fields. Allowing trailing tab-separated fields matters. The test comment describes device lines as guid, type, state and id, and I do not want the check to break if the app listing carries more columns after the size than it does today. What must not pass is extra characters inside the last expected field, and requiring the end of line or a tab right after it gives exactly that.

I considered making each check a full line equality with `Assert.Contains` over the line array. That would be the strictest form. But it would also turn any extra column in either listing into a failure unrelated to what the tests are about, so the "whole fields" rule fits better. I also leave the multi-line `Contains` checks on log.txt and on the `get_errstr` output alone. They already end with "\n" or run into the next fixed text, so a longer value cannot slip through them. The `Assert.DoesNotContain("App\t", ...)` after the uninstall stays as it is too. Narrowing it to lines that start with "App\t" would loosen it, because today any occurrence fails the test.

For the prefix match I use `StartsWith` with `StringComparison.Ordinal`. A culture-sensitive comparison has no place in matching tab-separated machine output. The file imports only `System.Diagnostics`, `System.IO`, `System.Threading` and `Xunit`, so I need a `using System;` for `StringComparison`. The checks become `Assert.True` with a short message saying which line is missing. Otherwise a failure would only say "false" and would not show what was being looked for.

Two examples. Suppose `-list_apps` prints "App\t120" while the file is 12 bytes long. Today `Assert.Contains("App\t12", ...)` passes. With the new check, "App\t120" is neither equal to "App\t12" nor starts with "App\t12\t", so the test fails as it should. If it prints "App\t12" or "App\t12\t2024", the check passes. For the count, an output of "2\r\n<guid>\tVita..." gives "2\r" as the first line today. After splitting with carriage returns stripped it gives "2", which compares equal to the directory count of 2.

Edge cases: output that ends with a line break leaves an empty last line, which never equals or starts with a non-empty field string, so it does no harm. A device line with something in front of the guid would now fail. The test comment states that each line begins with the guid, so that would be a genuine mismatch worth reporting. Nothing outside this file changes. `DeviceWithApp` keeps its signature and behaviour, so the other test class that builds a device with it is unaffected. The helpers are private statics of the test class, and each affected test keeps every check it had, now held to whole fields.

@@ -5,6 +5,7 @@
  * The class inherits DeviceTest so that the devices are removed after each test. The last test
  * stops the service and starts it again, so it is still running when the fixture disposes.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -42,18 +43,40 @@
             return File.ReadAllText(Path.Combine(Program.DeviceDir(guid), "log.txt"));
         }
 
+        /// <summary>
+        /// The lines of a command's output, without the line breaks.
+        /// </summary>
+        static string[] Lines(string output)
+        {
+            return output.Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// True if one output line consists of the given tab-separated fields, either alone or
+        /// followed by further fields. A plain substring check would also accept a line whose last
+        /// field only starts with the expected value, such as a size of 120 for 12.
+        /// </summary>
+        static bool HasLine(string output, string fields)
+        {
+            foreach (string line in Lines(output))
+                if (line == fields || line.StartsWith(fields + "\t", StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void ListDevicesShowsEachDevice()
         {
             string on = Program.NewDevice("Vita", "on", "VITA42");
             string off = Program.NewDevice("Android", "off", "ANDROID7");
             Result r = Program.Run("-list_devices");
-            Assert.Contains(on + "\tVita\ton\tVITA42", r.Output);
-            Assert.Contains(off + "\tAndroid\toff\tANDROID7", r.Output);
+            // Each device line holds its guid, type, state and id separated by tabs. The id has to
+            // match as a whole field, so "VITA420" would not count as "VITA42".
+            Assert.True(HasLine(r.Output, on + "\tVita\ton\tVITA42"), "no line for the device that is on");
+            Assert.True(HasLine(r.Output, off + "\tAndroid\toff\tANDROID7"), "no line for the device that is off");
             // The first output line is the device count. It is compared with every directory under
-            // layout/devices, so devices left over from elsewhere count too. Each device line
-            // holds its guid, type, state and id separated by tabs.
-            Assert.Equal(Directory.GetDirectories(Path.Combine(Program.Layout, "devices")).Length.ToString(), r.Output.Split('\n')[0]);
+            // layout/devices, so devices left over from elsewhere count too.
+            Assert.Equal(Directory.GetDirectories(Path.Combine(Program.Layout, "devices")).Length.ToString(), Lines(r.Output)[0]);
         }
 
         [Fact]
@@ -62,8 +85,9 @@
             string guid = DeviceWithApp();
             Result r = Program.Run("-list_apps", guid);
             // The size listed for the app must equal the size of the file apps/App in the device
-            // directory.
-            Assert.Contains("App\t" + new FileInfo(Path.Combine(Program.DeviceDir(guid), "apps", "App")).Length, r.Output);
+            // directory, as a whole field: a listed size of 120 does not match a file of 12 bytes.
+            long size = new FileInfo(Path.Combine(Program.DeviceDir(guid), "apps", "App")).Length;
+            Assert.True(HasLine(r.Output, "App\t" + size), "no line listing App with size " + size);
             Assert.Contains("result[Uninstall] = " + OK, Program.Run("-uninstall", guid, "App").Output);
             Assert.DoesNotContain("App\t", Program.Run("-list_apps", guid).Output);
             // A second uninstall gives 0x80010003, and installing from a missing package gives
